A combat round can only be found out by fighting it. Working out the lanes plays the card animations and uses up immunity, and afterwards the caller has no figures to read. That leaves nothing for an AI decision or a player hint to weigh before committing to an attack.

We want to ask how a round would end without touching any card or its UI: life lost by each side, and how many attackers and defenders would fall. A round that is really fought should report the same totals and otherwise play exactly as it does now.

The constructor of FieldsCombat is the whole round. It logs "STARTING COMBAT", works through the lanes and is finished, and the only state it keeps is four private ints for damage. Nothing on the object is readable from outside, so a caller that holds on to the instance learns nothing from it. The combat states for both sides create it as a bare statement and drop the result, which is all the present shape allows.

The second half of the problem is that the calculation cannot be separated from its effects. In the direct hit branch the line after calculateDirectDamage is already a call to ShowCombatAnimation. In the immunity branches the resistance loss is zeroed, and then HasInmunity is set to false and InmunityStateHide is called. Anyone who builds a FieldsCombat just to see what would happen has spent the immunity and started the animations by the time the constructor returns.

So two things are needed: a way to run the same rules with the effects held back, and totals that outlive the individual lanes. I want both on this class, because the order in which the combat rules apply is its job. A separate estimator for the AI would have to repeat that order and would drift from it the first time a rule changes.

I considered letting a caller save the immunity flags, run a round and put them back. That fails on the UI side: the marker would already be hidden and ShowCombatAnimation would already have been called. Fighting with copies of the cards is no better, since Info is something GetComponent is called on, so a copy means a whole object with its UI_Card. Holding the effects back at their source is smaller and safer.

The mode is a readonly flag, isForecast, set by a private constructor. The public two-argument constructor chains to it with false, so existing construction compiles and behaves as before. The other way in is a static method, Forecast, which takes the same two arrays and passes true. I prefer that to a public bool parameter because a bare true at the call site says nothing, and mistaking one mode for the other would mean a fought round.

There are exactly two kinds of effect, so there are two small helpers. animateCard wraps the ShowCombatAnimation call and spendInmunity wraps clearing the flag and hiding the marker, and each returns early in a forecast. The alternative is an if around every pair of lines in the lane code, which puts the mode check in front of the reader four times. With helpers the lane logic reads the same in both modes, and a fought round passes ShowCombatAnimation the same three arguments in the same order.

Leaving immunity unspent must not change the result of the forecast itself. The attacker's flag is cleared after its loss has been zeroed, and the defender's branch that follows zeroes the defender's own loss. The defender's flag is cleared just before the closing animations, which do not take it as an argument. Keeping both flags up therefore gives the same numbers, provided a card stands in only one lane, which is probably always so on this board.

For the totals, LifeLostByPlayer and LifeLostByAI sum the two life figures once per lane. That once matters: in a lane where two cards clash, both animations receive the same life figures, so counting per card would double them. It is also an assumption about UI_Card, which probably applies the life loss once for such a lane; that is worth checking there, because the totals are meant to match what the players see. The sums are not capped at the life a side has left, since this class is not given that number.

AttackersDestroyed and DefendersDestroyed compare each card's loss with its Resistance. A card counts when the loss is above zero and at least equal to the resistance. The first half keeps a card that takes nothing out of the count, whatever its resistance reads. The comparison has to happen before the animations start, because ShowCombatAnimation is handed the loss and probably leads to the resistance being lowered; counting afterwards could compare the loss with a reduced value.

Take a Player attacker with attack 4 facing an empty lane. At present calculateDirectDamage sets the AI loss to 4, ShowCombatAnimation is called with 0, 4 and 0, and the caller gets nothing back. Forecast on the same lane makes no animation call and returns an object with LifeLostByAI at 4 and the other three totals at 0. A real round still makes that same animation call, and its instance now carries the 4 as well.

Now take a lane with an immune defender, where the attacker has resistance 2 and ends up with attackerResistanceToReduce at 2. At present the defender's loss becomes 0, its HasInmunity turns false and its marker is hidden. In a forecast the loss becomes 0 too, so DefendersDestroyed stays at 0 while AttackersDestroyed is 1, but HasInmunity is still true and the marker stays. Fighting the round afterwards gives the same totals and spends the flag then.

A few edges follow from sharing the path. The lane count stops at the first empty attacker slot in both modes, so [A, B, null, D] forecasts lanes 0 and 1 only, which is what would really be fought. In the direct hit branch the defender may be null, so only the life figures are added there and no defender is looked at. The lane rules also call IsFrozen, which I take to be a plain query; if it ever counted down a freeze, a forecast would disturb it, so that has to be checked.

Logging needs a decision. "STARTING COMBAT" would be false for a forecast, so only a fought round writes it. The lane messages behind ProjectValues.AllowDebugging, such as the immunity one, still appear in a forecast, as they explain its numbers. With debugging on I put a line ahead of them saying that no real hits follow; with it off the forecast writes no heading, which suits an AI that may ask many times in a turn.

A test should first pin that forecasting is harmless: after Forecast with an immune card on each side, both HasInmunity flags are still true, and cards without a UI_Card component cause no failure. It should then pin agreement, by forecasting and fighting the same fields and comparing all four totals. Beyond that I would cover a loss exactly equal to the resistance, which counts as destroyed, a loss one below it, which does not, and two direct hits in separate lanes, whose life losses add up.

@@ -3,7 +3,9 @@
  * For each pair, railAttack works out the resistance each card loses and the life each side loses,
  * applying unblockable, trample, first strike and immunity in that order. It then passes those
  * numbers to each card's UI_Card.ShowCombatAnimation. Apart from clearing immunity flags, nothing
- * here lowers resistance or life directly.
+ * here lowers resistance or life directly. Forecast runs the same rules but stops short of the
+ * cards: no animation plays and no immunity is used up. Both kinds of round leave their totals in
+ * the public properties.
  */
 using UnityEngine;
 
@@ -13,8 +15,49 @@
   private int defenderResistanceToReduce;
   private int lifePointsToReducePlayer;
   private int lifePointsToReduceAI;
-  public FieldsCombat (Info[] fieldAttacker, Info[] fieldDefender) {
-    Debug.Log("STARTING COMBAT");
+  // A forecast works the round out but leaves every card and its UI as they were.
+  private readonly bool isForecast;
+
+  /// <summary>
+  /// Life the Player side loses over the round, summed lane by lane. It is not capped at the life
+  /// that side has left.
+  /// </summary>
+  public int LifeLostByPlayer { get; private set; }
+
+  /// <summary>
+  /// Life the AI side loses over the round, counted the same way.
+  /// </summary>
+  public int LifeLostByAI { get; private set; }
+
+  /// <summary>
+  /// Attacking cards whose resistance loss reaches the resistance they bring into the lane.
+  /// </summary>
+  public int AttackersDestroyed { get; private set; }
+
+  /// <summary>
+  /// Defending cards whose resistance loss reaches the resistance they bring into the lane.
+  /// </summary>
+  public int DefendersDestroyed { get; private set; }
+
+  /// <summary>
+  /// Works out how a round between these fields would end, without fighting it. Read the totals
+  /// from the returned object.
+  /// </summary>
+  public static FieldsCombat Forecast (Info[] fieldAttacker, Info[] fieldDefender) {
+    return new FieldsCombat(fieldAttacker, fieldDefender, true);
+  }
+
+  public FieldsCombat (Info[] fieldAttacker, Info[] fieldDefender) : this(fieldAttacker, fieldDefender, false) {
+  }
+
+  private FieldsCombat (Info[] fieldAttacker, Info[] fieldDefender, bool isForecast) {
+    this.isForecast = isForecast;
+
+    if(!isForecast) {
+      Debug.Log("STARTING COMBAT");
+    } else if(ProjectValues.AllowDebugging) {
+      Debug.Log(CN + "Forecasting combat, the lane messages that follow are not real hits.");
+    }
 
     // The count stops at the first empty attacker slot, so a card placed after a gap never
     // attacks. For example, [A, B, null, D] gives 2, and only lanes 0 and 1 fight.
@@ -40,7 +83,8 @@
     // attacker animates, with zero resistance loss.
     if(defenderCard == null || attackerCard.HasUnblockable || defenderCard.IsFrozen()) {
       calculateDirectDamage(attackerCard, attackerCard.Attack); 
-      attackerCard.GetComponent<UI_Card>().ShowCombatAnimation(0, lifePointsToReduceAI, lifePointsToReducePlayer);
+      addLifeToTotals();
+      animateCard(attackerCard, 0);
       return;
     }
 
@@ -89,15 +133,15 @@
     }
 
     // Immunity absorbs one hit. It zeroes the card's resistance loss, cancels the opponent's
-    // trample toward its side, and is then used up, with its UI marker hidden.
+    // trample toward its side, and is then used up, with its UI marker hidden. A forecast leaves
+    // the immunity in place.
     if(attackerCard.HasInmunity) {
       if(ProjectValues.AllowDebugging) {
         Debug.Log(CN + "<color=yellow>Inmunity</color> saves " + attackerCard + " from a hit.");
       }
       attackerResistanceToReduce = 0;
       calculateDirectDamage(defenderCard, 0);
-      attackerCard.HasInmunity = false;
-      attackerCard.GetComponent<UI_Card>().InmunityStateHide();
+      spendInmunity(attackerCard);
     }
 
     if(defenderCard.HasInmunity) {
@@ -106,14 +150,49 @@
       }
       defenderResistanceToReduce = 0;
       calculateDirectDamage(attackerCard, 0);
-      defenderCard.HasInmunity = false;
-      defenderCard.GetComponent<UI_Card>().InmunityStateHide();
+      spendInmunity(defenderCard);
+    }
+
+    // The totals are taken before the animations start, while both cards still have the
+    // resistance they brought into the lane.
+    addLifeToTotals();
+    if(isDestroyed(attackerCard, attackerResistanceToReduce)) {
+      AttackersDestroyed++;
+    }
+    if(isDestroyed(defenderCard, defenderResistanceToReduce)) {
+      DefendersDestroyed++;
     }
 
     // Both cards get the same life figures but each gets its own resistance loss.
-    attackerCard.GetComponent<UI_Card>().ShowCombatAnimation(attackerResistanceToReduce, lifePointsToReduceAI, lifePointsToReducePlayer);
-    defenderCard.GetComponent<UI_Card>().ShowCombatAnimation(defenderResistanceToReduce, lifePointsToReduceAI, lifePointsToReducePlayer);
+    animateCard(attackerCard, attackerResistanceToReduce);
+    animateCard(defenderCard, defenderResistanceToReduce);
 }
+
+  // Called once per lane, not once per card, because both cards of a lane share the life figures.
+  private void addLifeToTotals() {
+    LifeLostByPlayer += lifePointsToReducePlayer;
+    LifeLostByAI += lifePointsToReduceAI;
+  }
+
+  private static bool isDestroyed(Info card, int resistanceToReduce) {
+    return resistanceToReduce > 0 && resistanceToReduce >= card.Resistance;
+  }
+
+  private void animateCard(Info card, int resistanceToReduce) {
+    if(isForecast) {
+      return;
+    }
+    card.GetComponent<UI_Card>().ShowCombatAnimation(resistanceToReduce, lifePointsToReduceAI, lifePointsToReducePlayer);
+  }
+
+  private void spendInmunity(Info card) {
+    if(isForecast) {
+      return;
+    }
+    card.HasInmunity = false;
+    card.GetComponent<UI_Card>().InmunityStateHide();
+  }
+
   /// <summary>
   /// Damage is keyed by the card's owner: a Player card sets AI life loss and an AI card sets
   /// Player life loss. A later call for the same owner replaces the earlier value.
